Settings changes only take effect when the one-minute update timer fires. A program that has just saved new rules has no way to apply them at once, so URLs opened in the meantime can still go to the old browser. Let callers ask for the settings to be reread immediately and learn whether that worked. A failed reread must leave the current settings in force, and a request made before initialization has completed should simply report failure. An older read by the timer must never overwrite a newer requested one. The regular timer update and its log message stay as they are.

The only thing that rereads the settings after start-up is OnUpdateEvent, and it is private and tied to s_updateTimer, whose interval is 60 * 1000 ms. Whoever writes a new settings file therefore waits for the next tick, with no signal about when the new rules are live or whether they could be read at all. The rereading itself is already there and already careful: it builds a new Settings object and assigns it under the write lock of s_settingsLocker. What is missing is a way in from outside.

I want a public method, ReloadSettings, that does what the tick does and returns a bool. The body of OnUpdateEvent needs almost nothing from the event: only e.SignalTime, for the "Update completed.[{0}]" message. So that body can become a private ApplySettingsFile that reports success, while the handler shrinks to calling ReloadSettings and logging the message when it returns true. That keeps the tick and the request on one path, so they cannot drift apart in how they read or order the rules.

The simpler routes are worse. Making OnUpdateEvent public would force callers to supply ElapsedEventArgs and would still tell them nothing. Shortening the interval would reread and reparse an unchanged file more often and still leave a gap. Watching the file for changes would need to know which file to watch, and the location probably depends on a lookup made at each read, so it is more machinery than the need justifies.

Opening a second entry point brings one real hazard. s_settingsLocker protects the assignment, not the reading that precedes it. Suppose a tick reads rule set A, a caller then saves rule set B and asks for a reload, and the request finishes first: the tick would then put A back on top of B until the next minute. To rule that out I add s_reloadLocker and hold it across both the read and the swap. Whichever reload enters second also reads second, so it sees the newer file. Ticks that overlap each other are serialized by the same lock.

The request also has to respect initialization. s_inited is set only at the end of a complete Init under s_objectLocker, so ReloadSettings checks it under that lock and returns false when it is not set. Without the check, a caller could load settings on a machine where Init declined to finish. I release s_objectLocker before taking s_reloadLocker, so the two are never held together here and a slow file read does not hold up anyone who only needs the flag. The tick now passes through this check too, which should make no practical difference, since the timer is probably started only at the end of Init.

Take a file saved 10 seconds after a tick. Under the present lines the new rules arrive about 50 seconds later, at the next tick. With the new lines the caller invokes ReloadSettings and, once it returns true, the new object is already in s_settings. Now take a file that is gone or damaged: today the tick keeps the previous s_settings and logs no completion message. The new call keeps them in the same way and returns false, because result becomes true only after the write lock has been released.

One small shift in the handler is worth noting. The completion message is now written after the reload has returned, outside the try that surrounds the reading. Its text and its condition are unchanged, and a requested reload does not write it, because there is no signal time to report. The comments that name OnUpdateEvent as the place of assignment, or as overlapping only with Redirect, need to follow the new arrangement.

A test should pin down that ReloadSettings returns false before initialization, that it returns true after a valid file is replaced and the next Redirect follows the new rules without waiting for a tick, and that a damaged file gives false while the earlier rules still decide. The ordering between a tick and a request is harder to provoke, so I would check that by reading the locks.

@@ -111,7 +111,12 @@
         private static bool s_inited = false;
         private static readonly object s_objectLocker = new object();
         /// <summary>
-        /// Guards s_settings: Redirect matches under the read lock, while Init and OnUpdateEvent
+        /// Held by ReloadSettings from reading the file until s_settings is replaced, so a reload
+        /// that read an older file cannot overwrite the result of a newer one.
+        /// </summary>
+        private static readonly object s_reloadLocker = new object();
+        /// <summary>
+        /// Guards s_settings: Redirect matches under the read lock, while Init and ApplySettingsFile
         /// assign a newly built object under the write lock, so a reload replaces the reference
         /// instead of editing the rules in place.
         /// </summary>
@@ -121,7 +126,7 @@
 
         /// <summary>
         /// Interval is 60 * 1000 ms, one minute; Elapsed handlers run on thread-pool threads, so
-        /// OnUpdateEvent can overlap with Redirect calls.
+        /// OnUpdateEvent can overlap with Redirect and ReloadSettings calls.
         /// </summary>
         private static readonly System.Timers.Timer s_updateTimer = new System.Timers.Timer(60 * 1000);
         /// <summary>
@@ -586,7 +591,41 @@
         /// <param name="e"></param>
         private static void OnUpdateEvent(object source, ElapsedEventArgs e)
         {
-            // Rereads and reparses the file on each tick even when it has not changed; if it is
+            if (ReloadSettings())
+            {
+                s_logger.WriteInfoLog("Update completed.[{0}]", e.SignalTime);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the settings file at once, without waiting for the next timer tick. Returns
+        /// true when the new settings are in force; returns false before Init has completed or
+        /// when the file cannot be read, and the current settings are then kept.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            lock (s_objectLocker)
+            {
+                if (!s_inited)
+                {
+                    return false;
+                }
+            }
+
+            lock (s_reloadLocker)
+            {
+                return ApplySettingsFile();
+            }
+        }
+
+        /// <summary>
+        /// Called with s_reloadLocker held; returns true when s_settings has been replaced.
+        /// </summary>
+        private static bool ApplySettingsFile()
+        {
+            var result = false;
+
+            // Rereads and reparses the file on each call even when it has not changed; if it is
             // gone or unreadable the previous s_settings is kept, since it is replaced only when
             // ImportSettings succeeds.
             try
@@ -611,14 +650,15 @@
                     {
                         s_settingsLocker.ExitWriteLock();
                     }
-                    s_logger.WriteInfoLog("Update completed.[{0}]", e.SignalTime);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                s_logger.WriteErrorLog(ex.Message);
-            }
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.WriteErrorLog(ex.Message);
+            }
+
+            return result;
         }
 
         /// <summary>
